In the cabin scene, the niche does not open cleanly. Its zone becomes clickable as soon as the cover starts to move, not when the animation ends. In lamp light, the hand, book, hole and spray layers are drawn over the moving cover. After the niche is completed, re-entering the scene can bring the table and path layers back over an open niche.

The zone should wait for the animation, those four layers should stay out of sight until it ends, and an opened niche should keep its look. Closing a close-up mid-animation should still make the niche usable at once, and a completed niche should stay reachable.

The niche logic contradicts itself within a single pass of the refresh. When `GS_NICHE_OPENING` is set and `GS_NICHE_OPEN` is not, the code sets `GS_NICHE_OPEN`, starts `m_animationNicheOpen` and leaves `m_zoneNiche.Show()` to the `onFinish` callback. That callback clearly means the zone to appear once the cover has finished moving. A few lines further down, a separate check on `GS_NICHE_OPEN` hides the cover and shows the zone regardless, and by then the flag has just been set. The zone is therefore live from the first frame of the animation, and the callback shows something that is already shown.

The same kind of conflict affects the four overlay layers. The opening branch hides `m_layerHand`, `m_layerHole`, `m_layerBook` and `m_layerSpray`, presumably so they do not sit on top of the moving cover. The block that switches to `m_layerUVBackground`, which I take to be the lamp-on branch, then shows the hand and book without any condition, and shows the hole and possibly the spray when `GS_HAND_PRESSED` is set. It knows nothing of the animation, so in lamp light the earlier hides are undone before the player sees them.

The third weakness concerns completion. The cover, table and path are hidden together only while `GS_NICHE_COMPLETE` is absent. Once it is present, the trailing check hides only the cover. Nothing in the niche logic then hides `m_layerPath` or `m_layerTable`, so a freshly loaded scene can show them over a niche that is open. The lamp-light block does hide the table, which masks half of the problem while the lamp is on, but the path gets no such help there.

The root cause is that `GS_NICHE_OPEN` carries two meanings. It is saved state saying the niche has been opened, and it is also read as if the opening had already been seen to its end. I do not want to delay setting it until `onFinish`, because a player who leaves halfway would then watch the whole opening again, and other scenes may read the key. A plain field, `m_isNicheAnimating`, separates the two meanings without touching saved data: it lives only as long as the scene object does, and a reloaded scene starts with it false.

With that field, the zone rule becomes a single decision: show `m_zoneNiche` when `GS_NICHE_OPEN` is set and the animation is not running, otherwise hide it. This replaces three scattered calls in the refresh, one in the already-open branch, one in the outer `else` and one in the trailing check. The callback keeps its own `Show()`, since that is the moment the zone is due and no refresh is guaranteed to follow it.

There is a choice to make about a completed niche. The present outer `else` hides the zone when `GS_NICHE_COMPLETE` is set, but the trailing check shows it again, so the player can still enter today. The hide might look like the real intent, but there may be something left to collect inside, and I have no ground for closing it off. I keep the result that holds now, which is that a completed niche remains reachable, and simply stop going through the contradictory steps.

For the overlays, I move the rules into one method, `ValidateHandLayers`. It hides all four layers when `GS_LAMP_ON` is absent or the niche is animating, and otherwise applies the existing rules for `GS_HAND_PRESSED` and `GS_POISON_PICKED`. It has to be callable from three places: the refresh, the start of the opening and the finish callback. The last one matters, because the layers now stay hidden during the animation and something has to bring them back when it ends. Calling the full `ValidateLayers` from the callback would be shorter, but it could pick up unrelated progress made in a close-up that is still open, so I prefer the narrow call.

The awkward case is a player who opens and closes another close-up while the cover is moving. At present that second refresh takes the already-open branch, hides the animation and leaves the zone shown. If my field simply stayed true until `onFinish`, the niche would depend on the sequence always reporting its end, even after a close-up has covered it, and I cannot be sure of that from this code. So `OnZoomClose` resets the field before it refreshes, and the niche settles at once as it does today. When the closing close-up is the one that triggers the opening, the reset happens first and the refresh then sets the field to true.

A finish callback that arrives after such an early settlement does no harm. It sets the field to false again, shows the tip, stops the hidden sequence, shows a zone that is already shown and reapplies the overlay rules. I leave the plain `Hide()` in the already-open branch rather than stopping the sequence there, because stopping it could cost the player the tip.

Take one concrete state: `GS_NICHE_OPENING`, `GS_LAMP_ON`, `GS_HAND_PRESSED` and `GS_POISON_PICKED` are set, while `GS_NICHE_OPEN` and `GS_NICHE_COMPLETE` are not. Under the present lines the refresh ends with the animation playing, the zone shown, and the hand, book and hole visible on top. Under the new lines it ends with the animation playing, the zone hidden and all four overlays hidden. When `onFinish` runs, the zone, hand, book and hole appear, and the spray stays hidden because the poison is already picked.

Now take a scene loaded with `GS_NICHE_OPENING`, `GS_NICHE_OPEN` and `GS_NICHE_COMPLETE` set and the lamp off. At present the cover is hidden and the zone shown, but the niche code leaves the table and path alone. With the new lines the cover, table and path are all hidden, and the zone is still shown. No animation starts, because `GS_NICHE_OPEN` is already present.

A test should pin down the zone and the four overlays at three moments: right after the opening starts, after the finish callback, and after a close-up is closed midway. It should also load a completed niche and check that the path and table stay hidden while the zone is reachable. One further check is that with the opening not yet triggered and the lamp on, the hand, book, hole and spray follow the same rules as before.

@@ -92,6 +92,8 @@
     [SerializeField] private CompositionSequence m_animationNicheOpen, // Reference on gizmo scene script, set in Unity Editor manually
         m_animationDoorOpen; // Reference on gizmo scene script, set in Unity Editor manually
 
+    private bool m_isNicheAnimating; // True while the niche opening animation holds back the zone and the hand layers
+
 
     public override void Awake()
     {
@@ -152,6 +154,9 @@
     {
         base.OnZoomClose(zoom);
 
+        // A zoom closed in the middle of the niche animation settles the niche at once
+        m_isNicheAnimating = false;
+
         ValidateLayers();
     }
 
@@ -164,12 +169,9 @@
 
         if (GameState.Has(GS_NICHE_OPENING) && !GameState.Has(GS_NICHE_COMPLETE))
         {
-            m_layerCover.Hide();
-            m_layerTable.Hide();
-            m_layerPath.Hide();
-
             if (!GameState.Has(GS_NICHE_OPEN))
             {
+                m_isNicheAnimating = true;
                 GameState.Set(GS_NICHE_OPEN, true);
                 PlaySound(S_OPEN_COVER);
                 m_animationNicheOpen.Rewind(false);
@@ -177,32 +179,35 @@
 
                 m_animationNicheOpen.onFinish = finish =>
                 {
+                    m_isNicheAnimating = false;
                     ShowTip(GS_NICHE_OPEN);
                     m_animationNicheOpen.StopAndHide();
                     m_zoneNiche.Show();
+                    ValidateHandLayers();
                 };
 
-                m_layerHand.Hide();
-                m_layerHole.Hide();
-                m_layerBook.Hide();
-                m_layerSpray.Hide();
+                ValidateHandLayers();
             }
             else
             {
                 m_animationNicheOpen.Hide();
-                m_layerCover.Hide();
-                m_zoneNiche.Show();
-            }
+            }
+        }
+
+        if (GameState.Has(GS_NICHE_OPEN))
+        {
+            m_layerCover.Hide();
+            m_layerTable.Hide();
+            m_layerPath.Hide();
+        }
+
+        if (GameState.Has(GS_NICHE_OPEN) && !m_isNicheAnimating)
+        {
+            m_zoneNiche.Show();
         }
         else
         {
             m_zoneNiche.Hide();
-        }
-
-        if (GameState.Has(GS_NICHE_OPEN))
-        {
-            m_layerCover.Hide();
-            m_zoneNiche.Show();
         }
 
         if (GameState.Has(GS_MITTEN_PICKED))
@@ -253,27 +258,10 @@
             m_layerBackground.Hide();
             m_layerUVBackground.Show();
             m_layerTable.Hide();
-            m_layerHand.Show();
-            m_layerBook.Show();
             m_layerLamp.Hide();
 
-            if (GameState.Has(GS_HAND_PRESSED))
-            {
-                m_layerHole.Show();
-
-                if (GameState.Has(GS_POISON_PICKED))
-                {
-                    m_layerSpray.Hide();
-                }
-                else
-                {
-                    m_layerSpray.Show();
-                }
-            }
-            else
-            {
-                m_layerHole.Hide();
-            }
+            ValidateHandLayers();
+
             m_layerSeahorseRightUV.Show();
             m_layerSeahorseRight.Hide();
 
@@ -407,4 +395,38 @@
             m_layerEmptyBook.Show();
         }
     }
+
+    // Hand, book, hole and spray are seen only with the lamp on and never over the niche animation
+    private void ValidateHandLayers()
+    {
+        if (!GameState.Has(GS_LAMP_ON) || m_isNicheAnimating)
+        {
+            m_layerHand.Hide();
+            m_layerBook.Hide();
+            m_layerHole.Hide();
+            m_layerSpray.Hide();
+            return;
+        }
+
+        m_layerHand.Show();
+        m_layerBook.Show();
+
+        if (GameState.Has(GS_HAND_PRESSED))
+        {
+            m_layerHole.Show();
+
+            if (GameState.Has(GS_POISON_PICKED))
+            {
+                m_layerSpray.Hide();
+            }
+            else
+            {
+                m_layerSpray.Show();
+            }
+        }
+        else
+        {
+            m_layerHole.Hide();
+        }
+    }
 }
